A GenericEntityList built from uneven rows reports only the first row's keys as its properties, although keys that turn up in later rows still become fields. Anyone driving columns or mappings from the property list silently misses them. Let callers ask, when they create the list, for properties drawn from every row, and have filtered lists honour that choice. Lists created as today must report what they do now.

The constructor fills Properties from entries.First().Keys and never looks at another dictionary. The comment above that loop already admits the consequence: a key that appears only in later entries becomes a field but is not listed. For rows that all share one shape this is fine. For sparse rows, the property list depends on which row happens to come first, and a consumer that walks Properties never learns of the rest.

Take two entries, {id: "1"} and {id: "2", Kind: "y"}. Today Properties holds just id. If the same two entries arrive in the opposite order, it holds id and Kind. With the new choice switched on, the first order gives id and Kind as well. With it off, the result is still id alone, because the loop over the first entry stays as it is and the wider scan runs only after it.

I don't want to widen the default. Existing callers pass a list and an id column name, and some may rely on the short property list or on its order. So the two-argument constructor stays with its exact signature and delegates to a new three-argument one, passing false for scanAllEntries. A separate overload, rather than an optional parameter on the existing constructor, also keeps already compiled callers working. Asking callers to pass in a property list themselves would be another route, but the entries already contain the answer, and every caller would end up writing the same loop.

Filter has to change too. It builds a fresh GenericEntityList from the matching entries, so without carrying the flag along, a filtered list would quietly fall back to the first match only. I store the flag next to IdColumnName and hand it on. The filtered list then describes its own entries, as it does now: filtering the example on Kind equal to "y" gives id and Kind, while keeping only the first entry gives id. A filter that matches nothing still gives no properties, since the scan sits inside the same Count check. Carrying the full list's properties over instead would be a different meaning for Filter, and I leave that alone.

The later keys need de-duplication, and I compare them ignoring case, so Kind in one entry and kind in another give one property, spelled as first met. Entity fields are probably looked up the same way, which would make two such properties name one field; that is worth confirming in the enumeration code. The first entry's own keys are added without that check, exactly as before. Tests should pin the default result for uneven entries, the full list in first-met order with the option on, the case-only duplicate, and a filtered list whose first match lacks a key that a later match has. The file's opening comment also needs to mention the option, since its statement about the first entry would otherwise be only half true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of string-keyed dictionaries as an entity collection. The first entry's keys become
- * the property list. Filter builds a new list of the entries the criteria match. Enumeration turns
+ * the property list; on request the keys of all later entries are added to it. Filter builds a new
+ * list of the entries the criteria match, with the same choice of properties. Enumeration turns
  * each dictionary into a ContextEntity whose name and id come from the configured id column or,
  * failing that, an "id" key.
  */
@@ -20,24 +21,48 @@
         public override IList<ContextFieldDef> Properties { get; set; }
         List<Dictionary<string, object>> Entries { get; set; }
         string IdColumnName { get; set; }
+        bool ScanAllEntries { get; set; }
 
+        /// <summary>
+        /// Takes the properties from the first entry only.
+        /// </summary>
         public GenericEntityList(List<Dictionary<string, object>> entries, string idColumnName)
+            : this(entries, idColumnName, false)
+        {
+        }
+
+        /// <summary>
+        /// With scanAllEntries set, the keys of every entry become properties, in the order they
+        /// are first met. Otherwise only the first entry is used.
+        /// </summary>
+        public GenericEntityList(List<Dictionary<string, object>> entries, string idColumnName, bool scanAllEntries)
         {
             Entries = entries;
             IdColumnName = idColumnName;
+            ScanAllEntries = scanAllEntries;
 
-            // Properties are taken from the first entry only, and a null or empty list gives no
-            // properties. Keys that appear only in later entries still become fields but are not
-            // listed here.
+            // A null or empty list gives no properties. Without scanAllEntries, keys that appear
+            // only in later entries still become fields but are not listed here.
             Properties = new List<ContextFieldDef>();
             if (entries != null && entries.Count > 0)
+            {
                 foreach (var key in entries.First().Keys)
                     Properties.Add(new ContextFieldDef { Name = key });
+
+                if (scanAllEntries)
+                {
+                    // Keys that differ only by case name the same field, so the first spelling wins.
+                    var known = new HashSet<string>(entries.First().Keys, StringComparer.OrdinalIgnoreCase);
+                    foreach (var key in entries.Skip(1).SelectMany(entry => entry.Keys))
+                        if (known.Add(key))
+                            Properties.Add(new ContextFieldDef { Name = key });
+                }
+            }
         }
 
         public override EntityCollection Filter(ICriteria criteria)
         {
-            return new GenericEntityList(Entries.Where(entry => criteria.IsMatch(entry)).ToList(), IdColumnName);
+            return new GenericEntityList(Entries.Where(entry => criteria.IsMatch(entry)).ToList(), IdColumnName, ScanAllEntries);
         }
 
         public override IEnumerator<ContextEntity> GetEnumerator()
